In the change tracking grid, the old-value and new-value cells always get the same fixed pale red or green, whatever background the cell had before. Alternating row shading therefore disappears in those two columns. On a dark color scheme the pale cells sit under text chosen for a dark background and become hard to read. In high contrast mode they override colors the user needs.

The red and green cue should follow each row's own background, light or dark, with banding still recognizable. High contrast mode should show no tint. Cells on a plain white background should look exactly as they do today.

The tint is applied in OnGetCellData, which looks at the column name and passes the same color twice to SetCellBackColor: _COLOR_LIGHTGREEN for newvaluetext, _COLOR_LIGHTRED for oldvaluetext. That method copies the odd and even styles and overwrites BackColor on each copy. Whatever background the style carried is thrown away at that point, and this is the root of all three symptoms. The copy itself is sound, because it leaves the other style settings alone. Only the value written into BackColor has to change.

Banding is the mildest symptom. If odd rows are white and even rows are a light gray of (240, 240, 240), both end up at (221, 255, 221) in the new-value column and at (255, 227, 227) in the old-value column. The stripe runs across the row and breaks off at the two columns a reader most wants to compare. The method already takes two colors, one per row parity, yet both calls fill them with the same value.

Dark schemes are worse. Take a cell background of (45, 45, 48), which normally goes with light text. Today the background becomes (221, 255, 221) while the text color stays as it was, since only BackColor is touched. Light text on pale green is close to unreadable. High contrast mode has the same flaw in a stricter form: those colors are chosen for legibility, and the grid replaces them with its own.

The simplest idea is to pass a slightly darker second color for the even rows, since the parameters exist. I decide against it. It hard-codes a banding that may not match the one the styles actually carry, and it does nothing for a dark background. Setting ForeColor to black on tinted cells would restore legibility, but it would leave bright blocks in an otherwise dark grid and override one more style setting. Deriving the result from the cell's own background deals with both problems at the source.

For light backgrounds I multiply each channel of the background with the matching channel of the tint and divide by 255. White has 255 in every channel, so it yields the tint itself, and a grid with white rows looks as it does now. The gray row of (240, 240, 240) becomes (208, 240, 208) under green, because 240 times 221 over 255 is 208. Under red it becomes (240, 213, 213). Both are visibly darker than their white neighbors, so the stripe continues through the tinted columns.

Multiplication cannot help on a dark background, because it only makes channels smaller. On (45, 45, 48) the pale green would shift the color by a few steps and the cue would be lost. So dark cells need the mirror image: invert the background and the tint, multiply, and invert the result. Black then takes on the tint exactly and every other color gets lighter. That calls for separate tints, since the pale ones would push a dark cell nearly to white. I use (0, 64, 0) for green and (80, 0, 0) for red.

With those values (45, 45, 48) turns into (45, 98, 48) in the new-value column and (111, 45, 48) in the old-value column. Both remain dark enough for light text, and the two hues are easy to tell apart. Banding survives here too, because two different dark backgrounds still lead to two different results.

The choice between the two blends rests on Color.GetBrightness with a limit of 0.5. A gray of 128 lies just above it and takes the light path, giving (110, 128, 110) for green. A gray of 127 lies just below and gives (127, 160, 127). There is a jump at that boundary, but a mid-gray cell background is an unlikely choice for a grid, and either result still reads as green. I make the decision per style, so an odd and an even row are each judged on their own background.

An unset or fully transparent background needs care. Color.Empty reports zero in every channel, so it would look like black and receive the dark tint on what is probably a light grid. When the alpha value is 0 I therefore start from SystemColors.Window. With a white window color this leads to the same pale tint as today, and with a dark window color it leads to the dark one. The blended color is always opaque, just as the fixed tints are.

High contrast is a case for doing nothing. When SystemInformation.HighContrast is true the method returns before it copies any style, so the cell keeps precisely what it came with. The columns still carry their old and new values, so the information stays available without the color. I place the check in the method that applies the tint, so both columns share it and all other columns never reach it.

One property of the present code goes away: writing a fixed color twice gives the same result, while blending twice darkens a light cell further. That matters only if the same CellData comes back with its styles already tinted. The method assigns new Style objects to cellData and does not write into the originals, so a fresh request probably starts from the untinted column styles. I still want to confirm this by scrolling and reloading a banded grid and seeing that the shades hold.

A switch of color scheme while the form is open is a related point. Windows Forms invalidates controls when system colors change, but whether the tree control then asks for the cell data again still has to be checked. If it does not, the tints catch up with the next load. I prefer that to hooking the system event and querying the audit log again on a theme change. ChangeTrackingForm builds the grid with itself and an object ID and calls DisplayFilter, Reload and ChooseColumns; none of these is affected.

Tests should pin the styles on the cell data after the column has been handled. White must give (221, 255, 221) and (255, 227, 227), which guards today's look. The pair of white and (240, 240, 240) must give two different backgrounds. A dark background must stay dark, an empty one must follow the window color, and any other column must leave both styles alone. The high contrast case depends on a system setting, so a manual check is the realistic option there. The file's opening comment and the one about row parities also need to state the new behavior.

@@ -2,7 +2,9 @@
  * Virtual grid that lists the audit-log changes of one object, driven by an AuditLogPresenter
  * limited to that object's ID. The filter and column dialogs open modally with the grid ID as
  * their key. An accepted filter is passed to the presenter, and accepted columns cause a reload.
- * During cell painting, the new-value column is tinted green and the old-value column red.
+ * During cell painting, the new-value column is tinted green and the old-value column red. The
+ * tint is blended with the cell's own back color, so row banding and dark color schemes are
+ * respected. In high contrast mode no cell is tinted.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
         private readonly Color
             _COLOR_LIGHTGREEN = Color.FromArgb(221, 255, 221),
             _COLOR_LIGHTRED = Color.FromArgb(255, 227, 227);
+        // Tints for cells whose own back color is dark.
+        private readonly Color
+            _COLOR_DARKGREEN = Color.FromArgb(0, 64, 0),
+            _COLOR_DARKRED = Color.FromArgb(80, 0, 0);
+        // Back colors below this brightness (0 = black, 1 = white) count as dark.
+        private const float _DARK_BRIGHTNESS_LIMIT = 0.5f;
         private readonly Color
             _COLOR_LIGHTBROWN = Color.FromArgb(243, 236, 199),
             _COLOR_LIGHTBLUE = Color.FromArgb(216, 228, 248);
@@ -96,10 +104,10 @@
             switch (column.Name)
             {
                 case "newvaluetext":
-                    SetCellBackColor(cellData, _COLOR_LIGHTGREEN, _COLOR_LIGHTGREEN);
+                    SetCellTint(cellData, _COLOR_LIGHTGREEN, _COLOR_DARKGREEN);
                     break;
                 case "oldvaluetext":
-                    SetCellBackColor(cellData, _COLOR_LIGHTRED, _COLOR_LIGHTRED);
+                    SetCellTint(cellData, _COLOR_LIGHTRED, _COLOR_DARKRED);
                     break;
                 default:
                     break;
@@ -108,18 +116,67 @@
         }
 
 
-        private void SetCellBackColor(CellData cellData, Color color1, Color color2)
+        private void SetCellTint(CellData cellData, Color lightTint, Color darkTint)
         {
+            // High contrast colors are chosen for legibility, so the cell keeps its own styles.
+            if (SystemInformation.HighContrast)
+            {
+                return;
+            }
+
             // Copies the existing odd-row and even-row styles and changes only their back color,
-            // so the cell's other style settings are kept. Both row parities get the same color.
+            // so the cell's other style settings are kept. Each row parity is tinted starting from
+            // its own back color, which keeps the row banding.
             Infralution.Controls.Style oddStyle = new Infralution.Controls.Style(cellData.OddStyle);
             Infralution.Controls.Style evenStyle = new Infralution.Controls.Style(cellData.EvenStyle);
 
-            oddStyle.BackColor = color1;
-            evenStyle.BackColor = color2;
+            oddStyle.BackColor = GetTintedColor(oddStyle.BackColor, lightTint, darkTint);
+            evenStyle.BackColor = GetTintedColor(evenStyle.BackColor, lightTint, darkTint);
 
             cellData.OddStyle = oddStyle;
             cellData.EvenStyle = evenStyle;
         }
+
+        private static Color GetTintedColor(Color backColor, Color lightTint, Color darkTint)
+        {
+            // An unset or transparent back color has no channels to build on, so the window color
+            // is taken instead.
+            if (backColor.A == 0)
+            {
+                backColor = SystemColors.Window;
+            }
+
+            if (backColor.GetBrightness() < _DARK_BRIGHTNESS_LIMIT)
+            {
+                return LightenWithTint(backColor, darkTint);
+            }
+
+            return DarkenWithTint(backColor, lightTint);
+        }
+
+        private static Color DarkenWithTint(Color backColor, Color tint)
+        {
+            // White takes on the tint exactly; darker back colors give darker results.
+            return Color.FromArgb(
+                MultiplyChannels(backColor.R, tint.R),
+                MultiplyChannels(backColor.G, tint.G),
+                MultiplyChannels(backColor.B, tint.B));
+        }
+
+        private static Color LightenWithTint(Color backColor, Color tint)
+        {
+            // The same calculation on inverted channels: black takes on the tint exactly, and
+            // lighter back colors give lighter results.
+            return Color.FromArgb(
+                255 - MultiplyChannels(255 - backColor.R, 255 - tint.R),
+                255 - MultiplyChannels(255 - backColor.G, 255 - tint.G),
+                255 - MultiplyChannels(255 - backColor.B, 255 - tint.B));
+        }
+
+        private static int MultiplyChannels(int channel1, int channel2)
+        {
+            // Both channels lie between 0 and 255, and so does the result.
+            return channel1 * channel2 / 255;
+        }
     }
 }
